The edge length commands for mesh faces work on a single mesh per run: the pick ends with the first mesh, so a model made of many meshes needs the same command, dialog and threshold over and over. Let an interactive run take any number of meshes, confirmed with Enter, and judge them together. Every mode should cover all of them. Extracted or copied faces become one new mesh per source mesh, with that mesh's attributes, and one total is reported. Border lines may use the first mesh's attributes. Scripted runs must keep their single pick, and other commands relying on the shared operations must see no difference.

The limit sits in the pick. RunCommand calls go.Get(), which finishes on one object, then takes go.Object(0) and keeps a single meshRef and a single mesh. Everything after that is shaped around the pair: collapsing, extracting and selecting each receive one ObjRef, and border lines take their attributes from it. Someone with thirty meshes has to answer the same questions thirty times, although the threshold and direction are the same each time.

The pick itself is easy to widen: GetMultiple(1, 0) accepts any number of objects and waits for Enter. The harder question is what the view model should work on, because it is built around one mesh and one list of face indices. I don't want to change its contract from here, and opening one dialog per mesh would only move the repetition elsewhere.

So I join the picked meshes into one temporary mesh and let the view model judge that. Mesh.Append puts the faces of each further mesh behind those already present, so a face index in the joined mesh identifies both the source mesh and the face inside it. The joined mesh never goes into the document. With a single pick, JoinMeshes returns the picked mesh itself, so that case runs on the same object as today.

Afterwards the indices have to be handed back. SplitFacesByMesh sorts a copy of the chosen list and sweeps it once against the running face counts, subtracting each mesh's starting position. A binary search over start positions would also work, but it becomes ambiguous if a mesh has no faces, since two starts are then equal. The sweep just gives such a mesh an empty list, and its cost doesn't grow with faces times meshes.

Take mesh A with 4 faces and mesh B with 6, and suppose the view model leaves [5, 1, 8] in the list. Today this can't arise, because the pick ends at A and B needs a second run. With the new lines the sorted copy is [1, 5, 8]; A has end 4 and receives [1], B starts at 4 and ends at 10 and receives [1, 4]. In Extract mode A loses one face, B loses two, two new meshes appear, and the report is given the total of 3.

For one mesh with 5 faces and the list [3, 1], the sweep yields [1, 3]. The present extraction sorts the list in place before its binary search, so it works from [1, 3] as well, and faces 0, 2 and 4 are deleted from the copy in both cases. Selection now visits faces in ascending order rather than in the order the view model left them, which makes no difference to the set that ends up selected.

I considered extracting straight from the joined mesh into one output object. That would be shorter, but the result could carry only one set of attributes, so faces from meshes on different layers would all land on one of them. One output per source mesh keeps layer and colour with the geometry they belong to, and it lets the present per-object body stay nearly as it is.

SelectMeshFaces and ExtractMeshFaces are public, and the commands that work by area, aspect ratio, draft angle and connected faces call them with one ObjRef and one list. Those signatures therefore stay, including the optional splitOutput. Each keeps its guard and then forwards one-element arrays to a private overload. The caller's own list is what gets forwarded, so extraction still sorts it in place.

The body that cuts faces from one object currently writes its report and redraws in the same block as the document changes. Called in a loop, that would print a line and redraw once per mesh. I let it return the number of faces through an out parameter instead, and the array overload reports and redraws once when the total is above zero. A single-mesh caller still gets exactly one report with the same count.

The present result for extraction has an odd corner: if either mesh is invalid after the deletion, nothing is written or reported and the method still returns Success. That probably happens when every face of a mesh is chosen, since the original is then left empty. I keep that result because other commands get it today. In a run over several meshes such a mesh stays untouched and isn't counted, while the others are processed. If no mesh has a chosen face, the result is Failure, as an empty list gives now.

Collapsing doesn't need the index lists at all, because CollapseFacesByEdgeLength on the mesh takes the direction and the length. I run it per picked mesh, replace only those that remain valid and lost at least one face, and add up the counts. A total of zero fails the command just as a zero count does now. Otherwise a mesh with nothing to collapse would make a run fail even though its neighbours changed.

Border mode is the one place where the joined mesh is used for output. The view model adds its lines once, so calling it per mesh would probably add the same lines repeatedly. One call with the first mesh's attributes is the sensible choice. Where two picked meshes touch exactly and faces on both sides are chosen, the joined topology probably treats the shared edge as interior, so no line may appear there; that has to be checked in Rhino, and I find it acceptable for a border drawn around a combined choice.

Scripted runs need separate care. A macro that selects one mesh and then goes straight on to the options would stall or feed its next token to the wrong prompt if the pick suddenly waited for Enter. Therefore go.Get() remains for RunMode.Scripted. Interactive users pay one extra Enter when they pick a single mesh by hand, while preselected meshes are probably accepted at once. I leave the prompt text alone, since a changed string would need its own localization entry.

A test should pin the index mapping first: counts 4 and 6 with [5, 1, 8] must give [1] and [1, 4], the boundary indices 3 and 4 must fall to different meshes, and a mesh with no chosen face must get an empty list. In Rhino itself I'd check extraction over two meshes on different layers, expecting two new objects on those layers and one total, then a collapse where only one mesh changes, and finally an existing one-mesh macro that must run without an additional Enter.

@@ -1,7 +1,9 @@
 /*
- * Implements a Rhino command that picks one mesh and lets a view model choose faces by edge
- * length. The view model runs as a dialog, or on the command line in scripted runs. The command
- * then acts on the chosen faces according to the mode: it extracts them to a new mesh, copies
+ * Implements a Rhino command that picks one or more meshes and lets a view model choose faces by
+ * edge length. Several meshes are joined into a temporary mesh for the view model, and the chosen
+ * faces are then handed back to the meshes they came from. The view model runs as a dialog, or on
+ * the command line in scripted runs, which pick a single mesh. The command then acts on the chosen
+ * faces according to the mode: it extracts them to one new mesh per picked mesh, copies
  * them, collapses them, adds border lines, or selects them. After a successful run, RunCommand
  * stores the comparison direction, edge length and mode for the next run. The two subclasses only
  * preset Mode before delegating, so each starts the same flow in a different mode.
@@ -184,48 +186,73 @@
         {
             if (null == doc || null == obj || 0 == facesToExtract.Count)
                 return Result.Failure;
+
+            return SelectMeshFaces(doc, new[] { obj }, new[] { facesToExtract });
+        }
+
+        /// <summary>
+        /// Selects faces on several objects, where facesByMesh[m] lists the faces of objs[m]. It
+        /// stops at the first face that can't be selected, redraws once at the end, and fails when
+        /// no object has a listed face.
+        /// </summary>
+        static Result SelectMeshFaces(RhinoDoc doc, ObjRef[] objs, List<int>[] facesByMesh)
+        {
             int rc = 1;
-            for (int i = 0; i < facesToExtract.Count && rc > 0; i++)
-            {
-                ComponentIndex ci = new ComponentIndex(ComponentIndexType.MeshFace, facesToExtract[i]);
-                rc = obj.Object().SelectSubObject(ci, true, true, true);
+            int tried = 0;
+            for (int m = 0; m < objs.Length && rc > 0; m++)
+            {
+                List<int> faces = facesByMesh[m];
+                for (int i = 0; i < faces.Count && rc > 0; i++)
+                {
+                    ComponentIndex ci = new ComponentIndex(ComponentIndexType.MeshFace, faces[i]);
+                    rc = objs[m].Object().SelectSubObject(ci, true, true, true);
+                    tried++;
+                }
             }
             doc.Views.Redraw();
 
-            // Only the last call's result is checked, which is the failing one when the loop
+            // Only the last call's result is checked, which is the failing one when the loops
             // stopped early.
-            if (rc <= 0)
+            if (rc <= 0 || 0 == tried)
                 return Result.Failure;
 
             return Result.Success;
         }
 
         /// <summary>
-        /// Collapses faces of the picked mesh by comparing edges to maxEdgeLength in the direction
-        /// chosen by SelectFacesBy, then replaces the document object with the changed mesh.
-        /// </summary>
-        Result CollapseFacesByEdgeLength(RhinoDoc doc, ObjRef obj, double maxEdgeLength)
-        {
-            if (null == doc || null == obj)
+        /// Collapses faces of every picked mesh by comparing edges to maxEdgeLength in the direction
+        /// chosen by SelectFacesBy, then replaces each document object whose mesh changed. The
+        /// reported count is the total over all meshes.
+        /// </summary>
+        Result CollapseFacesByEdgeLength(RhinoDoc doc, ObjRef[] objs, double maxEdgeLength)
+        {
+            if (null == doc || null == objs)
                 return Result.Failure;
 
-            Mesh mesh = obj.Mesh();
-            if (null == mesh)
+            int total = 0;
+            foreach (ObjRef obj in objs)
+            {
+                Mesh mesh = obj.Mesh();
+                if (null == mesh)
+                    continue;
+
+                int count = mesh.CollapseFacesByEdgeLength(SelectFacesBy, maxEdgeLength);
+                // A mesh without a collapsed face, or with an invalid result, is not replaced and
+                // does not keep the other meshes from being processed.
+                if (!mesh.IsValid || count <= 0)
+                    continue;
+
+                doc.Objects.Replace(obj.ObjectId, mesh);
+                total += count;
+            }
+
+            // When no mesh changed, nothing is reported and the command fails.
+            if (0 == total)
                 return Result.Failure;
 
-            int count = mesh.CollapseFacesByEdgeLength(SelectFacesBy, maxEdgeLength);
-            // When no face collapsed or the result is invalid, nothing is reported or replaced and
-            // the command fails.
-            if (mesh.IsValid && count > 0)
-            {
-                ReportDetailsToUser(count, Mode);
-
-                doc.Objects.Replace(obj.ObjectId, mesh);
-                doc.Views.Redraw();
-                return Result.Success;
-            }
-
-            return Result.Failure;
+            ReportDetailsToUser(total, Mode);
+            doc.Views.Redraw();
+            return Result.Success;
         }
 
         /// <summary>
@@ -238,6 +265,47 @@
         {
             if (null == doc || null == obj || 0 == facesToExtract.Count)
                 return Result.Failure;
+
+            return ExtractMeshFaces(doc, new[] { obj }, new[] { facesToExtract }, mode, splitOutput);
+        }
+
+        /// <summary>
+        /// Extracts or copies faces of several objects, where facesByMesh[m] lists the faces of
+        /// objs[m]. Objects without a listed face are skipped. The total is reported once and the
+        /// views are redrawn once. It fails when no object could be processed.
+        /// </summary>
+        static Result ExtractMeshFaces(RhinoDoc doc, ObjRef[] objs, List<int>[] facesByMesh, CommandMode mode, bool splitOutput)
+        {
+            Result rc = Result.Failure;
+            int total = 0;
+            for (int m = 0; m < objs.Length; m++)
+            {
+                if (0 == facesByMesh[m].Count)
+                    continue;
+
+                int extracted;
+                if (Result.Success == ExtractFacesOfObject(doc, objs[m], facesByMesh[m], mode, splitOutput, out extracted))
+                    rc = Result.Success;
+                total += extracted;
+            }
+
+            if (total > 0)
+            {
+                ReportDetailsToUser(total, mode);
+                doc.Views.Redraw();
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Does the work of ExtractMeshFaces for one object, without reporting or redrawing.
+        /// extracted is the number of faces written to the document; it stays 0 when a resulting
+        /// mesh is invalid and the object is left alone.
+        /// </summary>
+        static Result ExtractFacesOfObject(RhinoDoc doc, ObjRef obj, List<int> facesToExtract, CommandMode mode, bool splitOutput, out int extracted)
+        {
+            extracted = 0;
 
             // Reference objects don't pass their attributes on; the new meshes get the document's
             // default attributes instead.
@@ -268,10 +336,10 @@
             if (CommandMode.CopyFaces != mode)
                 origMesh.Faces.DeleteFaces(facesToExtract);
 
-            // Both meshes must be valid before anything is reported or written to the document.
+            // Both meshes must be valid before anything is counted or written to the document.
             if (origMesh.IsValid && dupMesh.IsValid)
             {
-                ReportDetailsToUser(facesToExtract.Count, mode);
+                extracted = facesToExtract.Count;
                 if (!splitOutput)
                 {
                     Guid objId = doc.Objects.AddMesh(dupMesh, attributes);
@@ -291,44 +359,86 @@
 
                 if (CommandMode.CopyFaces != mode)
                     doc.Objects.Replace(obj.ObjectId, origMesh);
-                doc.Views.Redraw();
             }
 
             return Result.Success;
         }
 
         /// <summary>
-        /// Picks one mesh, runs the view model over it, and on success saves its choices and
-        /// dispatches on Mode.
+        /// Gives the view model one mesh to work on. A single mesh is returned as it is; several
+        /// are appended in order to a new mesh that never enters the document.
+        /// </summary>
+        static Mesh JoinMeshes(Mesh[] meshes)
+        {
+            if (1 == meshes.Length)
+                return meshes[0];
+
+            Mesh joined = new Mesh();
+            foreach (Mesh mesh in meshes)
+                joined.Append(mesh);
+            return joined;
+        }
+
+        /// <summary>
+        /// Turns face indices of the mesh made by JoinMeshes back into one index list per source
+        /// mesh. For meshes with 4 and 6 faces, [5, 1, 8] becomes [1] and [1, 4]. It must run
+        /// before the source meshes lose any faces, since it relies on their face counts.
+        /// </summary>
+        static List<int>[] SplitFacesByMesh(List<int> joinedFaces, Mesh[] meshes)
+        {
+            List<int> sorted = new List<int>(joinedFaces);
+            sorted.Sort();
+
+            List<int>[] facesByMesh = new List<int>[meshes.Length];
+            int next = 0;
+            int start = 0;
+            for (int m = 0; m < meshes.Length; m++)
+            {
+                int end = start + meshes[m].Faces.Count;
+                facesByMesh[m] = new List<int>();
+                for (; next < sorted.Count && sorted[next] < end; next++)
+                    facesByMesh[m].Add(sorted[next] - start);
+                start = end;
+            }
+            return facesByMesh;
+        }
+
+        /// <summary>
+        /// Picks the meshes, runs the view model over all of them together, and on success saves
+        /// its choices and dispatches on Mode.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            // select mesh
+            // select meshes
             const ObjectType filter = ObjectType.Mesh;
-            Mesh mesh;
-            ObjRef meshRef;
             GetObject go = new GetObject();
             go.SetCommandPrompt(Localization.LocalizeString("Select mesh", 495));
             go.GeometryFilter = filter;
+            // An interactive pick takes any number of meshes and ends with Enter. A scripted pick
+            // ends with the first mesh, so existing macros need no additional Enter.
+            GetResult picked = RunMode.Scripted == mode ? go.Get() : go.GetMultiple(1, 0);
             // A cancelled or empty pick ends the command with Cancel.
-            if (go.Get() == GetResult.Object && go.Objects().Length > 0)
-            {
-                meshRef = go.Object(0);
-                if (null == meshRef)
+            if (picked != GetResult.Object || 0 == go.Objects().Length)
+                return Rhino.Commands.Result.Cancel;
+
+            ObjRef[] meshRefs = go.Objects();
+            Mesh[] meshes = new Mesh[meshRefs.Length];
+            for (int i = 0; i < meshRefs.Length; i++)
+            {
+                if (null == meshRefs[i])
                     return Result.Failure;
-                mesh = meshRef.Mesh();
-                if (null == mesh)
+                meshes[i] = meshRefs[i].Mesh();
+                if (null == meshes[i])
                     return Result.Failure;
-
-                doc.Objects.UnselectAll();
-                doc.Views.Redraw();
-            }
-            else
-                return Rhino.Commands.Result.Cancel;
-
-            // The same list object goes to the view model and later to ExtractMeshFaces or
-            // SelectMeshFaces, so whatever faces it holds after the view model returns are the
-            // ones acted on.
+            }
+
+            doc.Objects.UnselectAll();
+            doc.Views.Redraw();
+
+            Mesh mesh = JoinMeshes(meshes);
+
+            // The view model fills this list with face indices of the joined mesh. Whatever it
+            // holds after the view model returns is split up by source mesh and acted on.
             List<int> facesToExtract = new List<int>(mesh.Faces.Count);
 
             RhinoApp.SetCommandPrompt(string.Empty);
@@ -349,21 +459,21 @@
                 switch (Mode)
                 {
                     case CommandMode.Collapse:
-                        rc = CollapseFacesByEdgeLength(doc, meshRef, vm.EdgeLength);
+                        rc = CollapseFacesByEdgeLength(doc, meshRefs, vm.EdgeLength);
                         break;
                     case CommandMode.Border:
-                        // Border mode makes no mesh change in this method; the view model adds its
-                        // lines using the picked object's attributes.
-                        rc = vm.AddDisplayLinesToDoc(meshRef.Object().Attributes);
+                        // Border mode makes no mesh change in this method; the view model adds the
+                        // lines for all meshes at once, using the first picked object's attributes.
+                        rc = vm.AddDisplayLinesToDoc(meshRefs[0].Object().Attributes);
                         break;
                     case CommandMode.Extract:
                     case CommandMode.CopyFaces:
-                        // Extract and CopyFaces share one path with splitOutput left false, so
-                        // this command always outputs a single mesh.
-                        rc = ExtractMeshFaces(doc, meshRef, facesToExtract, Mode);
+                        // Extract and CopyFaces share one path with splitOutput false, so this
+                        // command outputs at most one mesh per picked mesh.
+                        rc = ExtractMeshFaces(doc, meshRefs, SplitFacesByMesh(facesToExtract, meshes), Mode, false);
                         break;
                     case CommandMode.SelectFaces:
-                        rc = SelectMeshFaces(doc, meshRef, facesToExtract);
+                        rc = SelectMeshFaces(doc, meshRefs, SplitFacesByMesh(facesToExtract, meshes));
                         break;
                     default:
                         rc = Result.Failure;
